CBPaymentMethodCollection lets a caller change the page size, page start, index hint and progress flag, but offers no way to change them for a while and then return to what was there. The index hint and the progress flag cannot even be read, so code that borrows a collection leaves its settings behind for the next user. Please add BeginIterationScope(), returning a disposable that puts the earlier settings back. A hint or flag never passed through the wrapper before may stay as set. Nothing must be written to a collection since disposed or pointed elsewhere.

The collection wrapper is a thin forwarder. SetIndexHint and UpdateProgressOnMoveNext hand their argument to CBPaymentMethodCollectionInterop and keep nothing, and the page setters change state that belongs to the native iterator. Every change is therefore lasting: whoever uses the same collection next inherits whatever the previous user left there.

For paging, a careful caller can work around this, since page size and page start each have a getter and a setter. For the other two settings there is no workaround. The comment above SetIndexHint says the hint has only a setter, and the one above UpdateProgressOnMoveNext says nothing reads the flag back. A helper that receives a collection as an argument cannot learn either value, so it cannot restore it.

Take a collection with page size 50 and page start 100, where the owner has also passed an index hint of 7. A helper sets page size 10, page start 0 and hint 3, reads what it needs and returns. Under the present lines the owner continues with 10, 0 and 3, assuming the native side simply holds what it is given. Nothing in the wrapper can say that 7 was ever there.

With BeginIterationScope called before those three changes, the scope holds 50, 100 and 7. On disposal the wrapper compares 10 with 50 and writes 50, compares 0 with 100 and writes 100, then sees that its remembered hint is 3 rather than 7 and passes 7 on again. Because the result is an IDisposable, a using statement gives the same outcome when the helper throws halfway.

To make that possible the wrapper has to remember the two values it cannot ask for. I record them in the setters, after the interop call, so a call that throws leaves the earlier value remembered. Both are nullable, because "never passed on" differs from zero or false. Inventing a zero hint on restore would write something nobody had chosen.

That leaves one honest gap. If no hint went through this wrapper before the scope began and the helper sets 3, there is no earlier value to return to, so 3 stays. The progress flag behaves the same way. I prefer to state this in the method's comment rather than guess a native default. A second wrapper around the same address is also outside what this one can remember.

Remembered values only make sense for the native collection they were given to. NativePtr is a plain settable property today, so a wrapper can be pointed at another address at any time. I turn it into a property with a backing field, and a real change of address clears both remembered values. Assigning the address already held returns early, so harmless reassignment loses nothing.

An open scope has the same problem in a sharper form. If it was begun on one native collection and the wrapper is then moved to another, restoring would push the first one's paging onto the second. Comparing addresses would catch most of this, but not a wrapper moved away and back, or an address that is reused. I count changes instead: each scope keeps the version it was begun under, and a mismatch makes the restore do nothing.

Disposal matters even more, because restoring into a released native object would be a bad memory access. I do not want to depend on whether __Cleanup clears the pointer, which still has to be checked. Dispose(bool) therefore raises the version before either branch runs, which expires every scope that is still open. If cleanup also clears NativePtr, the version rises once more, and that does no harm.

The order of restoring is deliberate. Page size goes first, and page start is read only afterwards. Should the native side move the start when the size changes, the comparison then sees the moved value and corrects it. Each setting is written only when it differs from the saved one, so a scope in which nothing changed reads page size and page start but writes nothing.

I considered a simpler design in which the caller receives a small settings value and hands it back later. It would be easy to forget on an error path, and it would expose the unknown hint as something every caller has to interpret. Returning IDisposable keeps the public surface to one method and leaves the class that carries the saved values internal, as the enumerator already is.

Existing callers should notice nothing. NativePtr keeps its name, type and both accessors, and the setters forward the same arguments as before. I know that the wrapper has constructors taking a native pointer, with or without an ownership flag. They probably assign the property, which from an empty wrapper merely raises the counter from its starting value before any scope can exist.

Nesting works when the inner scope is disposed first, which is what nested using statements do. With hint 7 outside, 3 in the outer scope and 5 in the inner one, the inner disposal returns to 3 and the outer one to 7. Disposing in the wrong order would leave the inner scope's saved values in force, so the comment asks for the right order. A second Dispose on the same scope finds its collection reference already cleared and returns, so it cannot undo later changes.

A test should pin down the 50, 100 and 7 round trip, including an exception thrown inside the scope. It should also cover a hint first set inside the scope, which must stay; a scope closed after the wrapper has been disposed or repointed, which must make no interop call; and a repeated Dispose after the owner has chosen new paging, which must leave that paging alone. An unchanged scope deserves its own case, to show that no setter is reached.

@@ -4,7 +4,8 @@
  * The collection stores its native address in NativePtr and exposes it as an integer through
  * __Instance. It forwards paging, index hint, delete and progress calls to
  * CBPaymentMethodCollectionInterop after casting the pointer to the iterator type those calls
- * take. The marshaler compiles, on first use, a delegate that calls
+ * take. BeginIterationScope lets a caller change the paging, hint and progress settings for a
+ * while and have the earlier ones put back. The marshaler compiles, on first use, a delegate that calls
  * CBPaymentMethod.__CreateInstance, so the reflection lookup is not repeated on each call.
  */
 namespace DalbeZa
@@ -17,7 +18,32 @@
     
     public unsafe partial class CBPaymentMethodCollection : ICppInstance, IDisposable
     {
-        public global::CBPaymentMethodCollection* NativePtr { get; set; }
+        private global::CBPaymentMethodCollection* __nativePtr;
+        
+        /// <summary>
+        /// Moving to another address forgets the remembered index hint and progress flag and expires
+        /// every open iteration scope, because they describe the previous native collection.
+        /// </summary>
+        public global::CBPaymentMethodCollection* NativePtr
+        {
+            get
+            {
+                return this.__nativePtr;
+            }
+            
+            set
+            {
+                if (this.__nativePtr == value)
+                {
+                    return;
+                }
+                
+                this.__nativePtr = value;
+                this.__lastIndexHint = null;
+                this.__lastProgressFlag = null;
+                this.__iterationVersion++;
+            }
+        }
         
         /// <summary>
         /// The getter and setter convert between the typed pointer and an integer address, so
@@ -39,6 +65,19 @@
         protected bool __ownsNativeInstance;
         
         /// <summary>
+        /// The last index hint and progress flag passed on to the current native collection through
+        /// this wrapper. Null means that none was passed on, so the native value is unknown.
+        /// </summary>
+        private uint? __lastIndexHint;
+        private bool? __lastProgressFlag;
+        
+        /// <summary>
+        /// Changes when the wrapper is pointed elsewhere or disposed. An iteration scope begun under
+        /// another version must not write its settings back.
+        /// </summary>
+        private int __iterationVersion;
+        
+        /// <summary>
         /// Wraps a raw address without copying it. The flag goes to the constructor as given.
         /// </summary>
         public static CBPaymentMethodCollection __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -72,11 +111,13 @@
         
         /// <summary>
         /// The index hint has only a setter. Page size and page start each have both a getter and a
-        /// setter.
+        /// setter. The wrapper therefore remembers the last hint it passed on, so that an iteration
+        /// scope can put it back.
         /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             global::CBPaymentMethodCollectionInterop.SetIndexHint((global::NativePaymentMethodIterator*) this.NativePtr, uiIndexNo);
+            this.__lastIndexHint = uiIndexNo;
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -87,6 +128,49 @@
         public uint GetPageStart()
         {
             return global::CBPaymentMethodCollectionInterop.GetPageStart((global::NativePaymentMethodIterator*) this.NativePtr);
+        }
+        
+        /// <summary>
+        /// Notes the present iteration settings and puts them back when the returned object is
+        /// disposed. Scopes may be nested if the inner one is disposed first. A hint or progress flag
+        /// that this wrapper had not passed on before the scope began is unknown, so one set inside
+        /// the scope stays in force.
+        /// </summary>
+        public IDisposable BeginIterationScope()
+        {
+            return new CBPaymentMethodIterationScope(this, this.__iterationVersion, this.GetPageSize(), this.GetPageStart(), this.__lastIndexHint, this.__lastProgressFlag);
+        }
+        
+        /// <summary>
+        /// Writes back only the settings that differ. Page start is read after the page size has been
+        /// restored, so a start that moved along with the size is corrected too.
+        /// </summary>
+        internal void RestoreIteration(int version, uint pageSize, uint pageStart, uint? indexHint, bool? progressFlag)
+        {
+            if (version != this.__iterationVersion)
+            {
+                return;
+            }
+            
+            if (this.GetPageSize() != pageSize)
+            {
+                this.SetPageSize(pageSize);
+            }
+            
+            if (this.GetPageStart() != pageStart)
+            {
+                this.SetPageStart(pageStart);
+            }
+            
+            if (indexHint.HasValue && indexHint != this.__lastIndexHint)
+            {
+                this.SetIndexHint(indexHint.Value);
+            }
+            
+            if (progressFlag.HasValue && progressFlag != this.__lastProgressFlag)
+            {
+                this.UpdateProgressOnMoveNext(progressFlag.Value);
+            }
         }
         
         /// <summary>
@@ -99,12 +183,13 @@
         }
         
         /// <summary>
-        /// Forwards the flag for the interop layer to apply on later moves. Nothing in this code
-        /// reads it back.
+        /// Forwards the flag for the interop layer to apply on later moves. It cannot be read back
+        /// from there, so the wrapper remembers it for iteration scopes.
         /// </summary>
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             global::CBPaymentMethodCollectionInterop.UpdateProgressOnMoveNext((global::NativePaymentMethodIterator*) this.NativePtr, updateIt);
+            this.__lastProgressFlag = updateIt;
         }
     
         /// <summary>
@@ -114,6 +199,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
+            // A scope that is still open must not write to a released native collection.
+            this.__iterationVersion++;
+            
             if (disposing)
             {
                 this.__teardown();
@@ -144,6 +232,42 @@
     using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
 
+    /// <summary>
+    /// Holds the settings noted by CBPaymentMethodCollection.BeginIterationScope. The first Dispose
+    /// hands them back to the collection, and later calls do nothing.
+    /// </summary>
+    internal sealed class CBPaymentMethodIterationScope : IDisposable
+    {
+        private CBPaymentMethodCollection _collection;
+        private readonly int _version;
+        private readonly uint _pageSize;
+        private readonly uint _pageStart;
+        private readonly uint? _indexHint;
+        private readonly bool? _progressFlag;
+        
+        internal CBPaymentMethodIterationScope(CBPaymentMethodCollection collection, int version, uint pageSize, uint pageStart, uint? indexHint, bool? progressFlag)
+        {
+            this._collection = collection;
+            this._version = version;
+            this._pageSize = pageSize;
+            this._pageStart = pageStart;
+            this._indexHint = indexHint;
+            this._progressFlag = progressFlag;
+        }
+        
+        public void Dispose()
+        {
+            CBPaymentMethodCollection collection = this._collection;
+            if (collection == null)
+            {
+                return;
+            }
+            
+            this._collection = null;
+            collection.RestoreIteration(this._version, this._pageSize, this._pageStart, this._indexHint, this._progressFlag);
+        }
+    }
+    
     internal unsafe partial class CBPaymentMethodEnumerator : System.Collections.Generic.IEnumerator<CBPaymentMethod>
     {
         /// <summary>
